A property's minimum and maximum limits are silently ignored when the limit is stored as a different numeric type than the property itself. An int minimum on a float property, or a float maximum on an int property, never clamps anything. A value that was meant to be rejected is stored as is. Limits should work across int and float: an int limit on a float property should apply as the same float value. A float limit on an int property should round inward, so the clamped value never breaks the limit that was written.

Today both range checks start with the same gate: the limit flag must be set, the limit must be non-null, and the limit's runtime type must equal `Base.ValueType`. The comment in `CheckValueOutOfMinRange` says this outright: an int `MinValue` on a float property never limits. When the gate fails the check returns false. `BaseSetValue`, `SetInitialValue` and `SetValue` then store the incoming value untouched. Nothing marks the limit as unusable, so it just does nothing.

The cause is the exact type match. A bare literal like `0` boxes as int, and `0.5f` as float, so it is easy to configure a limit whose boxed type differs from the property's. The strictness exists for a reason: the comparisons unbox the limit with `(float)Base.MinValue` or `(int)Base.MinValue`, and unboxing to the wrong type throws. The gate stops that exception, but it does so by dropping the limit.

I want the comparisons and the clamp assignments to work on a limit that has already been turned into the property's type. One private helper can produce that: `GetLimitAsValueType(limit, isMinLimit)`. If the runtime type already matches, it returns the limit unchanged. That keeps every currently working string, bool, int and float configuration exactly as it is. An int limit on a float property is widened to float. A float limit on an int property is rounded inward: a minimum rounds up with `Math.Ceiling` and a maximum rounds down with `Math.Floor`. Any other combination returns null, which means "cannot limit", the same outcome the old gate gave.

Inward rounding is the deliberate choice here. `Convert.ChangeType` would round to nearest, with banker's rounding on halves. That turns a float minimum of 2.5 into 2 on an int property, and 2 is below the written limit. Rounding up to 3 for a minimum, and down for a maximum, guarantees that every value that passes or gets clamped also satisfies the original float limit. I also considered converting the incoming value rather than the limit. That would change what callers store on properties with no limits at all, and `BaseSetValue(0)` is already called directly on some property. I do not want to touch the value path.

Two edge cases need guarding for float limits on int properties. A NaN limit returns null, because its rounding is still NaN and casting NaN to int is unspecified. A rounded result outside the int range saturates to `int.MinValue` or `int.MaxValue` instead of wrapping in an unchecked cast. So a float maximum of `float.MaxValue` means the int maximum, which in effect does not limit, and does not turn into a bogus negative bound.

The two check methods change only at their gates and comparisons. Each computes the converted limit only when the flag is set, and proceeds when that result is non-null. It then unboxes the converted value instead of `Base.MinValue` or `Base.MaxValue`. The string and bool branches and the `isProperType` logic stay the same. The helper returns a boxed float for float properties and a boxed int for int properties, so the unboxing in the comparisons is always type-correct. The warning that `value` itself must be boxed as the property's type stays true, and I leave it in place. The min-side comment is rewritten to describe the new rule. The max-side comment, which currently mentions the runtime type match, is updated to match.

The clamp sites must change too, and this is easy to miss. All three setters assign `Base.MinValue` or `Base.MaxValue` when a check fires. With an int limit on a float property, that would store a boxed int in a float property. Any later code that unboxes `m_value` as float would then throw, and so would any handler doing `(float)args.NewValue`. So `BaseSetValue`, `SetInitialValue` and `SetValue` all assign the converted limit instead. A check only returns true when the converted limit is non-null, so the assigned value is never null there. In `SetValue` the converted value is what the changing handlers see as `NewValue`. That means handlers casting to the property's type keep working.

Take a float property with `LimitToMinValue` set and `MinValue` boxed as int 0, then call `SetValue(-3f, false)`. Today the gate fails because int is not float, so -3f is stored. With the new lines the limit becomes 0f, -3f < 0f is true, and 0f is stored. Next, an int property with `LimitToMaxValue` and `MaxValue` 10.5f: setting 11 today stores 11. Now the maximum floors to 10, so 11 is clamped to 10, while setting 10 stores 10 unchanged. Set the minimum to 2.5f on an int property: 2 becomes 3, and 3 stays 3.

Tests should pin each of these cases. They should cover an int limit on a float property for both bounds, and a float limit on an int property with the inward rounding, including a limit that is already whole such as 4f, which gives exactly 4. A NaN limit must not clamp. `float.MaxValue` as an int maximum must not clamp ordinary values. Properties with matching limit types must behave exactly as before. A test should also assert the clamped value's runtime type equals `Base.ValueType`, because that is the invariant the clamp-site changes protect.

Nothing outside these methods needs to change. `TrySetValueFromString` routes through `Value`, so parsed values pick up the new clamping for free. The constructor still copies `Base.Value` unclamped, as it does today. Properties whose limits were mismatched will start clamping. That is the difference the task asks for, and it is confined to those configurations.

@@ -55,11 +55,11 @@
             }
             if(CheckValueOutOfMinRange(value))
             {
-                value = Base.MinValue;
+                value = GetLimitAsValueType(Base.MinValue, true);
             }
             if(CheckValueOutOfMaxRange(value))
             {
-                value = Base.MaxValue;
+                value = GetLimitAsValueType(Base.MaxValue, false);
             }
             m_value = value;
         }
@@ -75,11 +75,11 @@
             }
             if (CheckValueOutOfMinRange(value))
             {
-                value = Base.MinValue;
+                value = GetLimitAsValueType(Base.MinValue, true);
             }
             if (CheckValueOutOfMaxRange(value))
             {
-                value = Base.MaxValue;
+                value = GetLimitAsValueType(Base.MaxValue, false);
             }
             m_value = value;
         }
@@ -96,11 +96,11 @@
             }
             if(CheckValueOutOfMinRange(value))
             {
-                value = Base.MinValue;
+                value = GetLimitAsValueType(Base.MinValue, true);
             }
             if(CheckValueOutOfMaxRange(value))
             {
-                value = Base.MaxValue;
+                value = GetLimitAsValueType(Base.MaxValue, false);
             }
 
             if(ObjectPropertyInstanceValueChangingEvent != null)
@@ -154,9 +154,11 @@
 
         public bool CheckValueOutOfMinRange(object value)
         {
-            // Limits apply only when the flag is set and MinValue's runtime type equals ValueType.
-            // For example, an int MinValue on a float property never limits.
-            if(Base.LimitToMinValue && Base.MinValue != null && Base.MinValue.GetType() == Base.ValueType)
+            // Limits apply only when the flag is set and MinValue can be used as ValueType. It is
+            // used as is when its runtime type equals ValueType; an int MinValue on a float
+            // property is widened and a float MinValue on an int property is rounded up.
+            object minValue = Base.LimitToMinValue ? GetLimitAsValueType(Base.MinValue, true) : null;
+            if(minValue != null)
             {
                 bool isValueTooLow = false;
                 bool isProperType = false;
@@ -167,12 +169,12 @@
                     isProperType = true;
                     // value must be boxed as the property's type. A boxed int on a float property
                     // throws InvalidCastException on unboxing.
-                    isValueTooLow = (float)value < (float)Base.MinValue;
+                    isValueTooLow = (float)value < (float)minValue;
                 }
                 else if(Base.ValueType == typeof(int)) 
                 {
                     isProperType = true;
-                    isValueTooLow = (int)value < (int)Base.MinValue;
+                    isValueTooLow = (int)value < (int)minValue;
                 }
                 else if(Base.ValueType == typeof(bool)) { isProperType = true; }
 
@@ -186,8 +188,10 @@
 
         public bool CheckValueOutOfMaxRange(object value)
         {
-            // Mirrors CheckValueOutOfMinRange, including the runtime type match on MaxValue.
-            if(Base.LimitToMaxValue && Base.MaxValue != null && Base.MaxValue.GetType() == Base.ValueType)
+            // Mirrors CheckValueOutOfMinRange, including the conversion of MaxValue to ValueType.
+            // A float MaxValue on an int property is rounded down.
+            object maxValue = Base.LimitToMaxValue ? GetLimitAsValueType(Base.MaxValue, false) : null;
+            if(maxValue != null)
             {
                 bool isValueTooHigh = false;
                 bool isProperType = false;
@@ -195,12 +199,12 @@
                 else if(Base.ValueType == typeof(float)) 
                 {
                     isProperType = true;
-                    isValueTooHigh = (float)value > (float)Base.MaxValue;
+                    isValueTooHigh = (float)value > (float)maxValue;
                 }
                 else if(Base.ValueType == typeof(int)) 
                 {
                     isProperType = true;
-                    isValueTooHigh = (int)value > (int)Base.MaxValue;
+                    isValueTooHigh = (int)value > (int)maxValue;
                 }
                 else if(Base.ValueType == typeof(bool)) { isProperType = true; }
 
@@ -211,6 +215,47 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a limit as a value of the property's ValueType, or null when it cannot limit.
+        /// A limit whose runtime type equals ValueType is returned as is. An int limit on a float
+        /// property is widened. A float limit on an int property is rounded inward, up for a
+        /// minimum and down for a maximum, so clamped values still respect the original limit.
+        /// </summary>
+        private object GetLimitAsValueType(object limit, bool isMinLimit)
+        {
+            if(limit == null)
+            {
+                return null;
+            }
+            if(limit.GetType() == Base.ValueType)
+            {
+                return limit;
+            }
+            if(Base.ValueType == typeof(float) && limit is int)
+            {
+                return (float)(int)limit;
+            }
+            if(Base.ValueType == typeof(int) && limit is float)
+            {
+                float floatLimit = (float)limit;
+                if(float.IsNaN(floatLimit))
+                {
+                    return null;
+                }
+                double rounded = isMinLimit ? Math.Ceiling(floatLimit) : Math.Floor(floatLimit);
+                if(rounded < int.MinValue)
+                {
+                    return int.MinValue;
+                }
+                if(rounded > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)rounded;
+            }
+            return null;
         }
 
         /// <summary>
